Code that only reads or writes an item's base dimension values, or only redefines one of its objects, has to depend on the entire takeoff item contract today, including costs, style and assignment. That makes helpers look as if they need more than they do, and any stand-in has to supply everything. Let code depend on either of those two roles alone. Every takeoff item should still offer both, and existing callers and item classes should keep working as written. The documentation on the assigned items list describes a true/false result that the list does not have; please put that right too.

ITakeoffItem extends ITakeoffEntity and declares everything else about an item directly. The base dimension members, GetBaseDimensionValue, SetBaseDimensionValue and DimensionValues, sit at its end, and the two RedefineObject overloads sit between AssignedItem and Quantity1WithComplexity. Neither group has a type of its own, so the only way to ask for one of them is to ask for a full ITakeoffItem.

The two groups are real roles, not just clusters of names. The comment on GetBaseDimensionValue already calls its group a store and says it is separate from GetValue and SetValue on the entity. The callers divide the same way: the paste, drag-and-drop and redefine commands call RedefineObject on their target item, while the counting helper and the export utilities fetch base dimension values. Some of those callers probably touch other item members as well, so I am not assuming each one can narrow its parameters straight away; the point is that the choice exists.

I give each role its own interface, IBaseDimensionStore and ITakeoffObjectRedefiner, and have ITakeoffItem inherit both next to ITakeoffEntity. The signatures move as they stand, with the same parameter names, the same out parameter and the same return types. I leave the quantity, time and other members on ITakeoffItem. Splitting those too would multiply types without a caller that clearly wants them, whereas these two groups have callers that do.

The obvious alternative is to declare the narrow interfaces and keep the members on ITakeoffItem as well. That would make each member hide its inherited twin, draw warnings unless marked new, and leave two declarations to keep in step. Another is a set of extension methods over ITakeoffItem, but those would still need a full item as their receiver, which is the dependency I want to loosen. Moving the declarations leaves one definition per member.

For a caller holding an ITakeoffItem, nothing changes in source. Take item.GetBaseDimensionValue(TakeoffValueType.Thickness): at present it binds to a member declared on ITakeoffItem, and afterwards it binds to the same signature inherited from IBaseDimensionStore, reaching the same implementation and returning the same IOverridableValue. A call to RedefineObject with three arguments still picks the overload with the out parameter, and one with two arguments still picks the shorter one, because both overloads move together into one interface.

What differs is the narrow case. Suppose a helper should read only TakeoffValueType.Height. At present its parameter has to be ITakeoffItem, so a test double must also supply AssignedItem, Quantity1WithComplexity and all the rest. With the new types the parameter can be IBaseDimensionStore, an ITakeoffItem argument converts to it implicitly, and a double needs only the three base dimension members. The same holds for ITakeoffObjectRedefiner, whose double needs only the two overloads.

On the implementing side, a class that lists ITakeoffItem also implements the inherited interfaces, and public members satisfy them by signature. The abstract TakeoffItem class has RedefineObject as a public virtual method, so that part fits. An explicit implementation written as ITakeoffItem.GetBaseDimensionValue would stop compiling, since the member is then declared on IBaseDimensionStore; I expect there is none, but it has to be checked. Reflection is the other edge: looking up a moved member by name on typeof(ITakeoffItem) alone does not search inherited interfaces, so any such lookup needs checking as well. Assemblies that use the interface should be rebuilt together.

The comment above AssignedItem talks about returning true on success and documents a parameter called item, yet AssignedItem is a property that yields an IList of ITakeoffItem. The text probably drifted there from a method about redefining or assigning an object. I take it off the property and state the boolean result on the RedefineObject overloads, where a boolean is actually returned. I do not write a replacement for AssignedItem, because the declaration alone does not tell me precisely which items the list holds. The existing remark that the overloads differ only in the out parameter travels with them, and the file's opening comment now mentions the two narrower interfaces.

Since this is a change of contracts, most of the proof is that the solution compiles. A useful test takes one concrete item, sets a Height value through IBaseDimensionStore and reads the same value back through ITakeoffItem, then checks that DimensionValues agrees through both types. A second one calls RedefineObject through ITakeoffObjectRedefiner and through ITakeoffItem on equivalent setups and expects the same result and replacement object. Together they pin down that the narrow types are views of the item, not a second store.

@@ -3,6 +3,9 @@
  * components, assignment state, and the ability to redefine one of its objects from new instance
  * properties. It keeps base dimension values keyed by TakeoffValueType apart from the entity-level
  * values, along with quantity and time values that have complexity applied.
+ * The base dimension members and the object redefinition members each have an interface of their
+ * own, IBaseDimensionStore and ITakeoffObjectRedefiner. ITakeoffItem inherits both, and code that
+ * needs only one of those roles can ask for it alone.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,7 +14,11 @@
 
 namespace Autodesk.Takeoff.Common.Interfaces
 {
-    public interface ITakeoffItem : ITakeoffEntity
+    /// <summary>
+    /// The full contract of a takeoff item. Every ITakeoffItem is also an IBaseDimensionStore and an
+    /// ITakeoffObjectRedefiner, and offers their members as its own.
+    /// </summary>
+    public interface ITakeoffItem : ITakeoffEntity, IBaseDimensionStore, ITakeoffObjectRedefiner
     {
         ICost MaterialCost { get; }
 
@@ -42,20 +49,7 @@
 
         bool Assigned { get; }
 
-		/// <summary>
-		/// if defined object success assign this item ,return true,else return false
-		/// </summary>
-		/// <param name="item"></param>
-		/// <returns>true if sucess</returns>
 		IList<ITakeoffItem> AssignedItem { get; }
-
-        /// <summary>
-        /// The two RedefineObject overloads differ only in the out parameter that returns the
-        /// replacement object.
-        /// </summary>
-        bool RedefineObject(ITakeoffObject OldTakeoffObj, IList<InstanceDwfProperty> DwfProperties);
-
-        bool RedefineObject(ITakeoffObject OldTakeoffObj, IList<InstanceDwfProperty> DwfProperties, out ITakeoffObject newTakeoffObj);
 
         double Quantity1WithComplexity { get; set; }
 
@@ -64,7 +58,14 @@
         double TimeWithComplexity { get; set; }
 
         double OneWithComplexity { get; set; }
+    }
 
+    /// <summary>
+    /// The base dimension values of a takeoff item, keyed by TakeoffValueType. Code that only reads
+    /// or writes these values can take this interface in place of the whole ITakeoffItem.
+    /// </summary>
+    public interface IBaseDimensionStore
+    {
         /// <summary>
         /// This base-dimension store is separate from ITakeoffEntity.GetValue and SetValue, though
         /// both use TakeoffValueType keys; DimensionValues exposes these pairs as a sequence.
@@ -74,6 +75,23 @@
         void SetBaseDimensionValue(TakeoffValueType type, IOverridableValue value);
 
         IEnumerable<KeyValuePair<TakeoffValueType, IOverridableValue>> DimensionValues { get; }
+    }
+
+    /// <summary>
+    /// Redefines takeoff objects from new instance properties. Code that only redefines objects can
+    /// take this interface in place of the whole ITakeoffItem.
+    /// </summary>
+    public interface ITakeoffObjectRedefiner
+    {
+        /// <summary>
+        /// The two RedefineObject overloads differ only in the out parameter that returns the
+        /// replacement object.
+        /// </summary>
+        /// <returns>true if the object is redefined, otherwise false</returns>
+        bool RedefineObject(ITakeoffObject OldTakeoffObj, IList<InstanceDwfProperty> DwfProperties);
+
+        /// <returns>true if the object is redefined, otherwise false</returns>
+        bool RedefineObject(ITakeoffObject OldTakeoffObj, IList<InstanceDwfProperty> DwfProperties, out ITakeoffObject newTakeoffObj);
 
     }
 }
